Every daily bonus claim pays a fixed amount that is written straight into a long eight-case switch: 100 cash on day 1, 50 gold on day 2, and so on up to the mixed payout on day 8. Changing any amount, or giving another button a payout, means editing and rebuilding the script. Designers should be able to set the cash, gold and rubies for each day in the Inspector. Out of the box the payouts should stay exactly as they are now. Claiming should grey and tick the button just as before.

CheckBonusValue takes a 1-based day number. It first stores that number under MyGamePrefs.Day_LastBonusNo and disables ClimeBtns[Value-1]. Then it switches on Value across cases 1 to 8. Every case does the same things: it adds a fixed amount to one or more of Total_Cash, Total_Gold and Total_Rubies, calls MenuManager.myScript.Check_Values(), gives the button GryBar and turns on its RightMarks entry. Case 1 also stores Day_Open as Day_Collected, and that value is what Start later subtracts to get Day_Diff. Apart from case 1's extra Day_Collected write, the eight cases differ only in the index and in which amounts they add.

So the payout schedule is data that has been written as code. Cash goes 100, 0, 0, 500, 0, 0, 0, 500 across the eight days. Gold goes 0, 50, 0, 0, 100, 0, 100, 100. Rubies go 0, 0, 10, 0, 0, 20, 100, 20. Rebalancing the rewards, which is the most likely thing anyone wants to change in a daily bonus, means touching eight near-identical blocks. It is also easy to fix the amount and miss the index, or the reverse.

I want three public int arrays, CashRewards, GoldRewards and RubyRewards, with index 0 meaning day 1. They sit next to ClimeBtns and RightMarks, so the Inspector shows them alongside the buttons they pay for. Their field initializers hold exactly the amounts listed above. A newly added component therefore pays what the switch pays now. For scenes that already hold the component, Unity probably keeps the initializer values for fields it finds nothing serialized for, so existing scenes should also get today's amounts until someone edits them. That still needs checking in the editor once.

I considered other shapes the code suggests. One is a small serializable reward struct per day, in one array. That reads nicely in the Inspector, but it adds a type for three ints, and three parallel arrays map directly onto the three PlayerPrefs keys the switch already writes. Another is to keep the switch and read amounts from the arrays inside each case. That keeps all eight copies of the greying code and only moves the numbers, which misses the point. I collapse the switch into one path that works from Value-1.

That path keeps the two leading lines as they are. Then, if Value is 1, it stores Day_Collected. I put that before any check on the reward tables on purpose. Today case 1 always runs for Value 1, and the streak clock that Start and CheckBonus rely on should not depend on whether a designer left the tables empty. Next comes a guard. If Value is below 1 or beyond the longest of the three tables, the method returns. That mirrors today, where a Value above 8, with a button at that index, skips the switch entirely: it still sets Day_LastBonusNo and disables the button, but grants nothing and changes no sprite. With the default eight-entry tables, the accepted range is exactly 1 to 8, as now.

Inside the range, a small helper adds Table[Index] to the stored total under a key. The keys are probably plain string constants, since PlayerPrefs.SetInt and GetInt already take them that way. The helper returns early when the index is past that table's end or the entry is zero or negative. The early return matters for more than tidiness. Of the three currency keys, day 1 today writes only Total_Cash. If the new path always wrote all three keys with +0, it would create Total_Gold and Total_Rubies where they did not exist before. That is a stored-data side effect the switch never had. Skipping zero entries keeps the set of written keys per claim identical to the old cases. Treating negative entries as nothing seems safer than letting a typo in the Inspector take currency away on a claim.

After the three helper calls, the path calls Check_Values once, sets ClimeBtns[Value-1] to GryBar and activates RightMarks[Value-1]. That is what every case did with its hard-coded index. The order of the PlayerPrefs writes within a claim does not change. Case 7 wrote gold then rubies, and the helper calls go cash, gold, rubies. Each key is independent, and Check_Values runs after all of them, so the values it sees are the same.

A second helper, RewardDays, returns the longest of the three table lengths. I use the longest rather than the shortest so a designer can, for example, give a ninth day rubies only without padding the cash and gold tables. The per-table bounds check in the add helper covers the shorter ones. If a day has a button but no entry in any table, it behaves as an unknown day does today: disabled, recorded as last bonus, no payout and no tick.

Take a claim of day 4. Today case 4 adds 500 to Total_Cash, calls Check_Values, greys ClimeBtns[3] and ticks RightMarks[3]. Under the new lines, 4 is within RewardDays, which is 8. CashRewards[3] is 500 and gets added. GoldRewards[3] and RubyRewards[3] are 0, so those keys are not touched. Then the same Check_Values call, sprite and tick follow. Now take day 8. Today it adds 500 cash, 100 gold and 20 rubies. The new path reads 500, 100 and 20 from index 7 of the three tables and writes all three.

Now take Value 9 with nine buttons in the scene. Today LastBonusNo becomes 9, ClimeBtns[8] is disabled, and nothing else happens. Under the new lines the default tables give RewardDays 8, so the guard returns after the same two writes. If a designer adds a ninth entry to RubyRewards, say 50, day 9 pays 50 rubies and gets greyed and ticked, with no code change. That is the case this work is for.

Nothing else in the class has to change. LockElseDays and CheckBonus decide which button is green from Day_Diff and Day_LastBonusNo and never look at amounts. Their hard-coded eight buttons are a separate matter I leave alone. The class summary gains a sentence saying where the payouts are set. The CheckBonusValue summary is rewritten, because it should say that payouts come from the tables and that days without entries pay nothing. Its existing claims stay true: Value is 1-based, day 1 alone stores the collected day, and every claim records the last bonus and disables its button.

The existing tests call CheckBonusValue with 1 and with other days and check that the claimed button ends up disabled, on GryBar and ticked. With default tables every day from 1 to 8 still goes through the greying path, so those assertions hold. A new test should pin down the payouts. It should claim each day from 1 to 8 on a fresh prefs state and compare the Total_Cash, Total_Gold and Total_Rubies deltas with the default tables. It should also assert that claiming day 1 leaves Total_Gold and Total_Rubies unset. One more case should change a table entry on the component before claiming and check that the stored total follows it.

One edge is an empty or shortened table set in the Inspector. Day 1 still records Day_Collected, so the streak logic keeps working even when no rewards are configured. Days past every table simply do not tick. That matches how the component already treats days it has no case for.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Runs a seven-day bonus row. The day difference since the last collection picks which claim
 /// button is green. With eight buttons, ClimeBtns and RightMarks need at least eight elements each.
+/// What each claim pays is set per day in CashRewards, GoldRewards and RubyRewards.
 /// </summary>
 public class DailyBonusLogic : MonoBehaviour {
 
@@ -23,6 +24,12 @@
 	public GameObject[] RightMarks;
 	public Sprite GreenBar;
 	public Sprite GryBar;
+
+	// Amount paid by each claim, one entry per day (index 0 is day 1). An entry of 0 pays
+	// nothing of that currency; a day past the end of every table pays nothing at all.
+	public int[] CashRewards = {100,0,0,500,0,0,0,500};
+	public int[] GoldRewards = {0,50,0,0,100,0,100,100};
+	public int[] RubyRewards = {0,0,10,0,0,20,100,20};
 	
 	void Awake()
 	{
@@ -157,82 +164,44 @@
 	/// <summary>
 	/// Value is 1-based and greys ClimeBtns[Value-1]. Only day 1 stores today as the collected day.
 	/// Every claim stores its day as the last bonus taken and disables its button, so it is not
-	/// offered again.
+	/// offered again. The payout is read from the reward tables at index Value-1; a day that has
+	/// no entry in any table pays nothing and is not greyed or ticked.
 	/// </summary>
 	public void CheckBonusValue(int Value)
 	{
 		PlayerPrefs.SetInt(MyGamePrefs.Day_LastBonusNo,Value);
 		ClimeBtns[Value-1].GetComponent<Button>().enabled = false;
-		switch(Value)
-		{
-		case 1:
+		// Day 1 starts the streak clock whether or not any reward is configured for it.
+		if(Value==1)
 		{
 			PlayerPrefs.SetInt(MyGamePrefs.Day_Collected,Day_Open);
-			PlayerPrefs.SetInt(MyGamePrefs.Total_Cash,(PlayerPrefs.GetInt(MyGamePrefs.Total_Cash)+100));
-			MenuManager.myScript.Check_Values();
-			ClimeBtns[0].GetComponent<Image>().sprite = GryBar;
-			RightMarks[0].gameObject.SetActive(true);
-		}
-			break;
-		case 2:
-		{
-			PlayerPrefs.SetInt(MyGamePrefs.Total_Gold,(PlayerPrefs.GetInt(MyGamePrefs.Total_Gold)+50));
-			MenuManager.myScript.Check_Values();
-			ClimeBtns[1].GetComponent<Image>().sprite = GryBar;
-			RightMarks[1].gameObject.SetActive(true);
-		}
-			break;
-		case 3:
-		{
-			PlayerPrefs.SetInt(MyGamePrefs.Total_Rubies,(PlayerPrefs.GetInt(MyGamePrefs.Total_Rubies)+10));
-			MenuManager.myScript.Check_Values();
-			ClimeBtns[2].GetComponent<Image>().sprite = GryBar;
-			RightMarks[2].gameObject.SetActive(true);
-		}
-			break;	
-		case 4:
-		{
-			PlayerPrefs.SetInt(MyGamePrefs.Total_Cash,(PlayerPrefs.GetInt(MyGamePrefs.Total_Cash)+500));
-			MenuManager.myScript.Check_Values();
-			ClimeBtns[3].GetComponent<Image>().sprite = GryBar;
-			RightMarks[3].gameObject.SetActive(true);
-		}
-			break;	
-		case 5:
-		{
-			PlayerPrefs.SetInt(MyGamePrefs.Total_Gold,(PlayerPrefs.GetInt(MyGamePrefs.Total_Gold)+100));
-			MenuManager.myScript.Check_Values();
-			ClimeBtns[4].GetComponent<Image>().sprite = GryBar;
-			RightMarks[4].gameObject.SetActive(true);
-		}
-			break;	
-		case 6:
-		{
-			PlayerPrefs.SetInt(MyGamePrefs.Total_Rubies,(PlayerPrefs.GetInt(MyGamePrefs.Total_Rubies)+20));
-			MenuManager.myScript.Check_Values();
-			ClimeBtns[5].GetComponent<Image>().sprite = GryBar;
-			RightMarks[5].gameObject.SetActive(true);
-		}
-			break;	
-		case 7:
-		{
-			PlayerPrefs.SetInt(MyGamePrefs.Total_Gold,(PlayerPrefs.GetInt(MyGamePrefs.Total_Gold)+100));
-			PlayerPrefs.SetInt(MyGamePrefs.Total_Rubies,(PlayerPrefs.GetInt(MyGamePrefs.Total_Rubies)+100));
-			MenuManager.myScript.Check_Values();
-			ClimeBtns[6].GetComponent<Image>().sprite = GryBar;
-			RightMarks[6].gameObject.SetActive(true);
-		}
-			break;	
-		case 8:
-		{
-			PlayerPrefs.SetInt(MyGamePrefs.Total_Cash,(PlayerPrefs.GetInt(MyGamePrefs.Total_Cash)+500));
-			PlayerPrefs.SetInt(MyGamePrefs.Total_Gold,(PlayerPrefs.GetInt(MyGamePrefs.Total_Gold)+100));
-			PlayerPrefs.SetInt(MyGamePrefs.Total_Rubies,(PlayerPrefs.GetInt(MyGamePrefs.Total_Rubies)+20));
-			MenuManager.myScript.Check_Values();
-			ClimeBtns[7].GetComponent<Image>().sprite = GryBar;
-			RightMarks[7].gameObject.SetActive(true);
-		}
-			break;	
-		}
+		}
+		if(Value<1 || Value>RewardDays())
+			return;
+		AddReward(MyGamePrefs.Total_Cash,CashRewards,Value-1);
+		AddReward(MyGamePrefs.Total_Gold,GoldRewards,Value-1);
+		AddReward(MyGamePrefs.Total_Rubies,RubyRewards,Value-1);
+		MenuManager.myScript.Check_Values();
+		ClimeBtns[Value-1].GetComponent<Image>().sprite = GryBar;
+		RightMarks[Value-1].gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Number of days that have an entry in at least one of the reward tables.
+	/// </summary>
+	int RewardDays()
+	{
+		return Mathf.Max(CashRewards.Length,Mathf.Max(GoldRewards.Length,RubyRewards.Length));
+	}
+
+	/// <summary>
+	/// Adds Table[Index] to the stored total under Key. A missing, zero or negative entry adds
+	/// nothing, so the key is only written when something is actually paid.
+	/// </summary>
+	void AddReward(string Key,int[] Table,int Index)
+	{
+		if(Index>=Table.Length || Table[Index]<=0)
+			return;
+		PlayerPrefs.SetInt(Key,(PlayerPrefs.GetInt(Key)+Table[Index]));
 	}
 }
